An instructional text element carries its own style and its parent's style only as text. Code that wants to indent, order or nest these elements by heading depth has to pick the number out of that text itself, and cope with both the short H1..H6 names and Word's "Heading 3" spelling.

The element should be able to say which heading level, 1 to 6, it has and which level its parent has. It should give a clear "no level" answer when a style is missing or is not one of those headings. The existing style values must stay exactly as they are.

Style and ParentStyle are plain auto-properties of type string. The documentation on Style says the text stands for an H1..H6 style type that determines which header Word uses, so the heading depth is in the data, but only as a character inside a name. Nothing on the two properties turns that into a number. Anyone who needs to know whether one element sits deeper than its parent has to interpret the text first.

That interpretation is easy to get slightly wrong. The documented form is short, such as "H3", while Word's built-in English style name is "Heading 3", and its style identifier is usually written "Heading3". Since the value is a free string, I want all three accepted. A comparison of the raw strings does not help either: "H2" and "Heading 3" differ in their second character for reasons that have nothing to do with depth. The knowledge of how a style name encodes its level belongs next to the properties that hold the names.

I add two methods, GetHeadingLevel for the element's own style and GetParentHeadingLevel for the parent's, both resting on one private helper so the two can never disagree about what counts as a heading. I choose methods over read-only properties deliberately. This class is a bag of data described as representing an xml element, and it is probably serialised or bound somewhere. Some serialisers write out every readable property, so a computed one could turn up in stored output. A method leaves the data shape alone.

The other route would be to parse the text into OpenXmlLibraryStackStyles, which the Style documentation refers to. I avoid it because the exact members of that enum would have to be checked first, and a name containing a space, like "Heading 3", cannot be an enum member name anyway. Changing the type of Style itself is worse still, since every assignment of a string to it would stop compiling. Reading the level from the text needs neither.

The result is a nullable int. Zero or minus one would work as a marker, but a caller who forgets to test for it would get a plausible depth and sort or indent by it. With null, a lifted comparison such as "deeper than the parent" simply comes out false when either side has no level, which is a sensible default for an element with no heading style.

The order of the prefixes matters. "H" is also the first letter of "Heading", so if the short prefix were tried first, "Heading 3" would leave "eading 3" and be rejected. The helper therefore tries "Heading" before "H" and takes the first match. With Style set to "Heading 3", today a caller gets only that string back; afterwards GetHeadingLevel strips "Heading", trims the space, sees the single character "3" and returns 3. With ParentStyle set to "H2", the long prefix does not match, the short one leaves "2", and GetParentHeadingLevel returns 2.

After the prefix I require exactly one character between '1' and '6'. I prefer this to a general integer parse, which would let "H+3" or "H03" through. It also settles the near misses: "Header" leaves "eader" and gives null, "Heading" leaves an empty string and gives null, and "Heading 10" leaves two characters and gives null. Word also has headings 7 to 9, but the documented range stops at H6, so "Heading 7" gives null rather than a level the rest of the model does not describe. Matching ignores case and surrounding spaces, and a null style gives null instead of throwing. A localised style name is not recognised and also gives null, which I accept, as the documentation speaks only of H1..H6.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the new methods only read them. Elsewhere in the program, LibraryTreeChild and WordParaData each have a string member called InstructionalText, which shares the name but not this type, so they are unaffected. I also extend the comments on the class, on Style and on ParentStyle so that someone reading about the text values learns where the number comes from.

A test should pin down "H1", "H6", "Heading3", "Heading 3" and "heading 3" as accepted, and null, an empty string, "Normal", "Header", "Heading", "H0", "H7" and "Heading 10" as giving no level. One more case should set different values in Style and ParentStyle and check that each method reads its own property, since swapping the two is the likeliest slip here. It is also worth asserting that Style still returns the original text after the level has been read.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// <para><see cref="InstructionalText"/> represents an xml element of the same name. It's an instructional text
-    /// element related to SPL.
+    /// element related to SPL. Its place in the heading hierarchy can be read with
+    /// <see cref="GetHeadingLevel"/> and <see cref="GetParentHeadingLevel"/>.
     /// </para>
     /// </summary>
     [UseCaseAttribute("020-020-010-030-060-050")]
     public class InstructionalText
     {
+        private const char FirstHeadingDigit = '1';
+
+        private const char LastHeadingDigit = '6';
+
+        // The longer prefix has to come first, "H" also matches the start of "Heading 3".
+        private static readonly string[] HeadingPrefixes = { "Heading", "H" };
+
         /// <summary>
         /// <para>Gets or sets the tag.</para>
         /// </summary>
@@ -30,13 +38,16 @@
         /// <summary>
         /// <para>Gets or sets the <see cref="string"/> representing the <see cref="Enum"/>
         /// <see cref="OpenXmlLibraryStackStyles"/> style type i.e H1..H6 determines which header Word uses.
+        /// Use <see cref="GetHeadingLevel"/> to get the level as a number.
         /// </para>
         /// </summary>
         /// <value>The <see cref="string"/>.</value>
         public string Style { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets the parent style.</para>
+        /// <para>Gets or sets the parent style.
+        /// Use <see cref="GetParentHeadingLevel"/> to get the level as a number.
+        /// </para>
         /// </summary>
         /// <value>The <see cref="string"/>.</value>
         public string ParentStyle { get; set; }
@@ -73,6 +84,45 @@
         public bool IsChildHeader { get; set; }
 
         /// <summary>
+        /// <para>Gets the heading level named by <see cref="Style"/>, e.g. 3 for "H3" or "Heading 3".</para>
+        /// </summary>
+        /// <returns>The level from 1 to 6, or null if the style is not one of these headings.</returns>
+        public int? GetHeadingLevel()
+        {
+            return ReadHeadingLevel(Style);
+        }
+
+        /// <summary>
+        /// <para>Gets the heading level named by <see cref="ParentStyle"/>, e.g. 2 for "H2" or "Heading 2".</para>
+        /// </summary>
+        /// <returns>The level from 1 to 6, or null if the parent style is not one of these headings.</returns>
+        public int? GetParentHeadingLevel()
+        {
+            return ReadHeadingLevel(ParentStyle);
+        }
+
+        private static int? ReadHeadingLevel(string style)
+        {
+            string name = (style ?? string.Empty).Trim();
+            string prefix = HeadingPrefixes.FirstOrDefault(
+                p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            // Exactly one digit may follow, so "Header" and "Heading 10" are not taken for a level.
+            string level = name.Substring(prefix.Length).TrimStart();
+            if (level.Length != 1 || level[0] < FirstHeadingDigit || level[0] > LastHeadingDigit)
+            {
+                return null;
+            }
+
+            return level[0] - '0';
+        }
+
+        /// <summary>
         /// <para>Indicates if data in it's original arrangement makes sense.</para>
         /// </summary>
         /// <returns>A space separated list of style, tag, title and paragraph text.</returns>
